The chart bar tests only ever feed the quote service's reply with a `place` of 1, so they cannot tell whether prices are really divided by 10 to the power of `place` or simply by a fixed ten. That would go unnoticed until a contract quoted with no decimals, or with two, showed prices off by a factor of ten or a hundred.

I want cases that pin the scaling for other places, including zero, while keeping volume unscaled. I also want them to confirm that the request names the contract that was asked for.

Today the file has one reply fixture, `KLine`, with three daily bars for contract 1101 and `"place":1`. The first fact checks that the raw integers become prices divided by ten: 35000 turns into 3500.0 and 35050 into 3505.0. The comment on the fixture says the service scales prices by 10^place. With only one value of `place` in play, though, that comment is the only thing saying so. A view model that always divided by 10 would pass both facts.

The gap matters most at the ends of the range. With `place` 0 the prices should arrive unchanged, and a fixed divisor would shrink them. With `place` 2 they should be divided by a hundred, and a fixed divisor would leave them ten times too large. Both mistakes would show on the chart with no error anywhere, so the tests are the natural place to catch them.

I considered copying the whole `KLine` constant once for each place. That would be three nearly identical strings of four lines each, and a reader would have to diff them by eye to spot the one digit that differs. Instead I add a small private static helper, `OneBar`, that builds a reply with a single bar for a given contract id and place. It reuses the raw values of the newest bar in `KLine`: open 35200, close 35050, high 35300, low 35000, volume 30. Old-style string concatenation matches how the file writes `KLine`. I leave `KLine` itself untouched because both existing facts depend on its three bars.

The new case is a `[Theory]` with one row per place. For `place` 0 the expected open, high, low and close are 35200.0, 35300.0, 35000.0 and 35050.0. For `place` 2 they are 352.0, 353.0, 350.0 and 350.5. Each of these divides exactly in binary floating point, so exact array equality is safe. This also agrees with the existing fact's exact comparisons: there 35050 over 10 gives 3505.0 and compares equal. Volume stays 30.0 in both rows, just as the first fact expects 10.0, 20.0 and 30.0 unscaled. That pins down that `place` touches prices only.

The theory uses contract 1102 rather than 1101. It then asserts that the recorded request body contains "contractid=1102", taking the body through the same `BlockingCollection<string>` pattern with its 10000 ms bound as the first fact. This way the new case also shows that the query follows the contract passed to `RequestData`, and is not merely echoing the id the fixtures happen to share. I keep `MapTypeEnum.Day` and the "type=6" check, because that mapping is the only one the file already establishes. Asserting a type number for any other period would be a guess.

The reply handler answers immediately from a pure function of `place`. So, unlike the error-reply fact, there is no risk of blocking the thread that answers every test in the "LocalSites" collection. The lambda captures the theory parameter, and each row registers its own reply before it requests data. The collection attribute keeps the rows from overlapping with the other facts. After the reply, the theory waits with `UserSite.WaitFor` for `CurrentKLineModel` and then reads `PriceSeries`. It checks that `Time` holds the single date 2026-12-11 parsed from "20261211000000", so the one-bar reply is not mistaken for a leftover series.

Finally, I extend the class summary so it says the prices come scaled by their place, and I add a comment on the helper. No existing assertion is loosened or removed, and no production code changes. If the view model does divide by 10^place, both rows pass. If it used a fixed divisor, the `place` 0 row would fail on open and the `place` 2 row on every price.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// J11: the K-line chart asks the quote service on 127.0.0.1 for the bars of its contract and
-    /// period; they become its price series, from which the panes and their indicators are built
+    /// period; they become its price series, prices scaled down by the place the service sends,
+    /// from which the panes and their indicators are built
     /// on the UI thread (WPF, which these tests do not run).
     /// </summary>
     [Collection("LocalSites")]
@@ -20,6 +21,13 @@
             + "{\"sqs\":\"20261211000000\",\"o\":35200,\"c\":35050,\"h\":35300,\"l\":35000,\"v\":30,\"op\":9},"
             + "{\"sqs\":\"20261210000000\",\"o\":35100,\"c\":35200,\"h\":35250,\"l\":35080,\"v\":20,\"op\":8},"
             + "{\"sqs\":\"20261209000000\",\"o\":35000,\"c\":35100,\"h\":35150,\"l\":34900,\"v\":10,\"op\":7}]}}";
+
+        // One bar, the newest of KLine, for any contract and place.
+        private static string OneBar(int contractId, int place)
+        {
+            return "{\"code\":0,\"info\":\"\",\"data\":{\"contractID\":" + contractId + ",\"symbol\":\"rb2405\",\"total\":1,\"place\":" + place + ",\"timeData\":["
+                + "{\"sqs\":\"20261211000000\",\"o\":35200,\"c\":35050,\"h\":35300,\"l\":35000,\"v\":30,\"op\":9}]}}";
+        }
 
         [Fact]
         public void J11_TheBarsOfTheContractBecomeItsPriceSeries()
@@ -42,6 +50,31 @@
             Assert.Equal(new[] { 3490.0, 3508.0, 3500.0 }, series.Low);
             Assert.Equal(new[] { 3510.0, 3520.0, 3505.0 }, series.Close);
             Assert.Equal(new[] { 10.0, 20.0, 30.0 }, series.Volume);
+        }
+
+        [Theory]
+        [InlineData(0, 35200.0, 35300.0, 35000.0, 35050.0)]
+        [InlineData(2, 352.0, 353.0, 350.0, 350.5)]
+        public void J11_PricesAreScaledDownByTheirPlace(int place, double open, double high, double low, double close)
+        {
+            var asked = new BlockingCollection<string>();
+            LocalSites.Reply("hqfut/MktData/kLine.ashx", (r, body) => { asked.Add(body); return OneBar(1102, place); });
+            var chart = new StockChartViewModel(null) { CurrentKLineType = MapTypeEnum.Day };
+
+            chart.RequestData(new ContractInfo(BoardCategory.Future) { ContractId = 1102 });
+
+            string request;
+            Assert.True(asked.TryTake(out request, 10000));
+            Assert.Contains("contractid=1102", request);
+            Assert.Contains("type=6", request);
+            UserSite.WaitFor(() => chart.CurrentKLineModel != null);
+            var series = chart.CurrentKLineModel.PriceSeries;
+            Assert.Equal(new[] { new DateTime(2026, 12, 11) }, series.Time);
+            Assert.Equal(new[] { open }, series.Open);
+            Assert.Equal(new[] { high }, series.High);
+            Assert.Equal(new[] { low }, series.Low);
+            Assert.Equal(new[] { close }, series.Close);
+            Assert.Equal(new[] { 30.0 }, series.Volume);
         }
 
         [Fact]
